The noise calculations for a CPE type break down when a stored value is unusable. An effective noise bandwidth of zero gives a noise level of minus infinity, a negative one gives NaN, and setting a noise level in that state stores an infinite noise figure that outlives the mistake. Noise levels should stay usable: treat a bandwidth below the declared minimum as that minimum, and a NaN or infinite bandwidth or noise figure as the default. Ignore a requested level that yields no finite figure. The bandwidth itself must still read back as set, and ordinary values must give today's results.

NoiseLevel ends by taking 10*log10 of _EffNoiseBandwidth, subtracting 113.975 and adding the receiver noise. Nothing stands between the stored bandwidth and the logarithm. The comment on the field says the value must stay above zero, but that is only a request to whoever sets it. A zero gives minus infinity, and a negative number gives NaN.

The class already knows what the limit should be. MINIMUM_EFF_NOISE_BANDWIDTH is public and set to 0.0001, yet neither NoiseLevel nor SetNoiseLevel uses it. The noise figure is treated better: NoiseLevel passes it through MakeSafeNoise, which swaps anything below MIN_NOISE for 6.0. So one of the two inputs is guarded and the other is not, and that imbalance is the cause.

It matters because of where the result goes. The CPE type dialog casts RequiredServiceThreshold straight to decimal, and a C# cast of an infinite or NaN double to decimal throws an OverflowException. A single bad bandwidth can therefore stop the dialog from working with that type, which is probably the very place where a user would go to correct it.

Take a bandwidth of 0 with the default figure of 6 and the standard temperature flag true. Today the bandwidth term is minus infinity, so the level is minus infinity, and adding the default ratio of 16 does not help. With the minimum applied, the term is 10*log10(0.0001), which is -40. The level becomes -40 - 113.975 + 6 = -147.975, and the matching threshold is -131.975.

SetNoiseLevel does more lasting harm, because it writes its result. With the same zero bandwidth and a requested level of -120, it subtracts minus infinity, so rf_noise is plus infinity and that is what lands in ReceiverNoiseFigure. Correcting the bandwidth afterwards does not repair the figure. With the floor in place, rf_noise is -120 + 113.975 + 40 = 33.975, a strange figure for a strange bandwidth, but a finite one.

The pair also stops being inverse. Feeding the minus infinity from NoiseLevel back into SetNoiseLevel subtracts one infinity from another and gives NaN, and Math.Max(MIN_NOISE, NaN) returns NaN rather than the floor. I want both methods to take the bandwidth term from one private method, NoiseBandwidthTerm, so they cannot drift apart. For the zero bandwidth, the level of -147.975 then leads back to 6, within rounding.

The obvious alternative is to clamp in the EffNoiseBandwidth setter. I decide against it because it changes what a caller reads back and what would later be saved. The dialog also assigns the property from a value it kept earlier, apparently to restore it, and that should return exactly what it was. Correcting the value where it is used follows what MakeSafeNoise already does for the figure. The price is that a bad bandwidth stays stored until someone replaces it.

Throwing on a bad value is the other option, and it fits poorly. These methods already substitute rather than complain, and a new exception would only move the failure from the decimal cast to a slightly earlier point. Quiet substitution has its own cost, since a level of -147.975 does not announce that the bandwidth was zero. I accept that, and I put the rule in the comments so it can be found.

Two kinds of bad bandwidth need different answers. A number that is too small, including zero and anything negative, has a natural nearest valid value, the declared minimum. NaN and the infinities have none, so they fall back to 0.05, the value a new object starts with. I name that default and the 6.0 figure as constants, so the initial values and the fallbacks share one source.

One finite case does change. A positive bandwidth below the minimum works today: 0.00005 with figure 6 and the flag true gives about -150.985. It will be treated as 0.0001 and give -147.975. I could leave such values alone, but then the level would rise as the bandwidth fell from 0.00005 to 0, which makes no sense. A declared minimum should act as one. At 0.0001 and above, finite bandwidths are passed on untouched.

MakeSafeNoise has a gap of its own. NaN already becomes 6.0, because the comparison with MIN_NOISE is false, but positive infinity passes that comparison and comes back unchanged. The dialog casts this method's result to decimal as well, so an infinite stored figure fails there too. Requiring a finite value sends it to the same 6.0. Ordinary figures keep their treatment: 0.05 still becomes 6.0, and 0.1 stays 0.1.

In SetNoiseLevel a sound bandwidth is not enough, because the requested level can be bad as well. I check the computed figure instead of the argument. That catches NaN and plus infinity, and also a huge finite level whose power of ten overflows. In those cases the earlier figure stays in place. A level of minus infinity with a sound bandwidth still ends at the 0.1 floor, as it does today.

I leave some things outside this work. A finite but absurd noise figure, in the thousands, still overflows Math.Pow inside NoiseLevel, and no fallback I could pick for it would be better founded than the number itself. A NaN service ratio would probably still spoil the threshold, but that is a separate input and not part of the noise level. Neither weakens the guarantee about bandwidth.

Tests should pin the default case first, about -120.99 with the flag true and -122.24 with it false, so the ordinary path is seen not to move. Then bandwidths of 0, -1, NaN and infinity should each give a finite level while EffNoiseBandwidth still reads back as set. A round trip at bandwidth 0 should return figure 6 within a small tolerance for both flags. Finally, SetNoiseLevel with NaN should leave the previous figure, and MakeSafeNoise of infinity should be 6.0.

@@ -5,7 +5,9 @@
  * figure. RequiredServiceThreshold and CIN_FromRequiredServiceThreshold add that level to, or
  * remove it from, a C/(I+N) ratio. The antenna file name is passed through PathTokenizer, except
  * while the static ReadingXML or WritingXML flags are set; then the stored string passes through
- * unchanged.
+ * unchanged. The noise calculations do not trust the stored bandwidth: one that is below
+ * MINIMUM_EFF_NOISE_BANDWIDTH counts as that minimum, and one that is NaN or infinite counts as
+ * the default. EffNoiseBandwidth itself still returns whatever was set.
  */
 using System;
 using System.Linq;
@@ -179,10 +181,15 @@
 
         #region "Determined by Equipment"
 		/// <summary>
-		/// NoiseLevel takes 10*log10 of this field, so it must stay above zero. The default gives
-		/// 10*log10(0.05) ≈ -13.01.
-		/// </summary>
-		private double _EffNoiseBandwidth = 0.05;
+		/// The noise calculations take 10*log10 of this field only through MakeSafeNoiseBandwidth,
+		/// so a zero, negative, NaN or infinite value stored here does not reach the logarithm.
+		/// The default gives 10*log10(0.05) ≈ -13.01.
+		/// </summary>
+		private double _EffNoiseBandwidth = DEFAULT_EFF_NOISE_BANDWIDTH;
+		/// <summary>
+		/// Returned exactly as it was set, even when the noise calculations have to use another
+		/// value in its place, so reading and saving a CPE type does not rewrite it.
+		/// </summary>
 		public double EffNoiseBandwidth
 		{
             get
@@ -201,7 +208,21 @@
 		/// leaves a positive logarithm argument when NoiseLevel subtracts 1 in linear form.
 		/// </summary>
 		private const double MIN_NOISE = 0.1;
+
+		/// <summary>
+		/// Noise figure of a new CPE type, and the one MakeSafeNoise falls back to.
+		/// </summary>
+		private const double DEFAULT_NOISE_FIGURE = 6.0;
+
+		/// <summary>
+		/// Smallest bandwidth that the noise calculations work with. It gives 10*log10(0.0001) = -40.
+		/// </summary>
 		public const double MINIMUM_EFF_NOISE_BANDWIDTH = 0.0001;
+
+		/// <summary>
+		/// Bandwidth of a new CPE type, and the one used in place of a NaN or infinite bandwidth.
+		/// </summary>
+		private const double DEFAULT_EFF_NOISE_BANDWIDTH = 0.05;
 
         private UInt32 _ReceiveFilterFileCode = 0;
         public UInt32 ReceiveFilterFileCode
@@ -249,7 +270,7 @@
 		{
             Name = "";
 			CrossPolRejection = 0.0;
-			ReceiverNoiseFigure = 6.0;
+			ReceiverNoiseFigure = DEFAULT_NOISE_FIGURE;
 			TransmissionSystemLosses = 0.0;
 			TrafficAvgDownlinkRate = 4000.0;
 			TrafficAvgUplinkRate = 4000.0;
@@ -263,14 +284,15 @@
 		/// With bUseStandardTemp true the noise figure enters unchanged. With false it is made
 		/// linear, reduced by 1 and converted back. With the defaults (figure 6, bandwidth 0.05),
 		/// true gives -13.01 - 113.975 + 6 ≈ -120.99. False replaces 6 with 10*log10(3.981 - 1) ≈
-		/// 4.74, giving ≈ -122.24.
+		/// 4.74, giving ≈ -122.24. A stored bandwidth of zero counts as 0.0001, so figure 6 with
+		/// true then gives -40 - 113.975 + 6 = -147.975, not minus infinity.
 		/// </summary>
 		public double NoiseLevel(bool bUseStandardTemp)
 		{
             double valueToSubtract = (bUseStandardTemp) ? 0.0 : 1.0;
 			double rf_noise = 10.0 * Math.Log10( Math.Pow( 10.0, MakeSafeNoise(ReceiverNoiseFigure)/10.0 ) - valueToSubtract);
 
-			return 10.0 * Math.Log10(_EffNoiseBandwidth) -113.975 + rf_noise;
+			return NoiseBandwidthTerm() - 113.975 + rf_noise;
 		}
 
 		/// <summary>
@@ -278,26 +300,58 @@
 		/// adds the 1 back in linear form when bUseStandardTemp is false, and stores the result as
 		/// ReceiverNoiseFigure, floored at MIN_NOISE. A figure of at least 0.1 therefore survives
 		/// NoiseLevel followed by SetNoiseLevel unchanged, and _EffNoiseBandwidth is never altered.
+		/// Both methods use the same bandwidth term, so this also holds when the stored bandwidth
+		/// is unusable. A level that leads to no finite figure is ignored, and ReceiverNoiseFigure
+		/// keeps its previous value.
 		/// </summary>
 		public void SetNoiseLevel(double new_level, bool bUseStandardTemp)
 		{
             double valueToSubtract = (bUseStandardTemp) ? 0.0 : 1.0;
 
-			double rf_noise = new_level + 113.975 - 
-				10.0 * Math.Log10(_EffNoiseBandwidth);
-
-			ReceiverNoiseFigure = Math.Max(MIN_NOISE, 
+			double rf_noise = new_level + 113.975 - NoiseBandwidthTerm();
+
+			double noise_figure = Math.Max(MIN_NOISE, 
 				10.0 * Math.Log10(Math.Pow(10.0, rf_noise/10.0) + valueToSubtract));
-		}
-
-		/// <summary>
-		/// Figures below MIN_NOISE are replaced by 6.0, not by MIN_NOISE: 0.05 becomes 6.0, while
-		/// 0.1 stays 0.1.
+
+			// Math.Max hands NaN on instead of applying the floor, and a level that is too large
+			// gives an infinite figure. Neither may be stored, as it would outlive the bad level.
+			if (!IsFiniteValue(noise_figure)) return;
+
+			ReceiverNoiseFigure = noise_figure;
+		}
+
+		/// <summary>
+		/// Figures that are below MIN_NOISE, NaN or infinite are replaced by DEFAULT_NOISE_FIGURE,
+		/// not by MIN_NOISE: 0.05 becomes 6.0, while 0.1 stays 0.1.
 		/// </summary>
 		public double MakeSafeNoise( double noise)
 		{
-			if (noise >= MIN_NOISE) return noise;
-			return 6.0;
+			if (noise >= MIN_NOISE && IsFiniteValue(noise)) return noise;
+			return DEFAULT_NOISE_FIGURE;
+		}
+
+		/// <summary>
+		/// Bandwidths below MINIMUM_EFF_NOISE_BANDWIDTH are raised to it, and NaN or infinite ones
+		/// are replaced by DEFAULT_EFF_NOISE_BANDWIDTH: 0 becomes 0.0001, while 0.05 stays 0.05.
+		/// </summary>
+		private static double MakeSafeNoiseBandwidth(double bandwidth)
+		{
+			if (!IsFiniteValue(bandwidth)) return DEFAULT_EFF_NOISE_BANDWIDTH;
+			return Math.Max(MINIMUM_EFF_NOISE_BANDWIDTH, bandwidth);
+		}
+
+		/// <summary>
+		/// The bandwidth's share of the noise level. NoiseLevel adds it and SetNoiseLevel takes it
+		/// off again, so both have to get it from here to remain inverse to each other.
+		/// </summary>
+		private double NoiseBandwidthTerm()
+		{
+			return 10.0 * Math.Log10(MakeSafeNoiseBandwidth(_EffNoiseBandwidth));
+		}
+
+		private static bool IsFiniteValue(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		/// <summary>
